When the user store cannot be queried, a request with a perfectly good X-API-Key ends in the same 401 as a request with an unknown key. Clients then conclude that their key is bad and stop or ask for a new one, although trying again later would work. A challenge that follows a lookup which broke should answer 503 instead, and the log should tell this case apart from other errors during authentication. Unknown keys, requests without a key and endpoints that need no authentication must behave as they do now, and the failure text stays the same.

The handler awaits GetUserAsync inside one try block, and a single catch for Exception covers both that call and the work that follows it. Whatever is thrown there is logged as "Error authenticating API key" and turned into AuthenticateResult.Fail("Authentication failed"). A null user takes a different path and yields Fail("Invalid API key"). The two texts differ, but both results are plain failures, and nothing after this point treats them differently.

The cost appears at the challenge. The handler derives from the ASP.NET Core AuthenticationHandler, whose default HandleChallengeAsync sets status 401 without looking at why authentication failed. A 401 says that the credentials are the problem. When the store timed out, nobody has judged the credentials at all, so the status is simply wrong. A client that follows it gives up on a valid key, whereas a 503 tells it that the service has trouble and the same request may succeed later.

Take a request with the key k-123 that belongs to a real user, and let GetUserAsync throw a TimeoutException. Under the present lines the catch logs the exception and returns the generic Fail, and a protected endpoint then answers 401. Under the new lines the result is still Fail with "Authentication failed", but the challenge answers 503. Now let the same call return null because no user has that key. Today that gives "Invalid API key" and a 401, and it gives exactly that afterwards too.

The obvious alternative is to drop the catch for the lookup and let the exception travel up. I decide against it because authentication can run before it is known whether the endpoint needs a user. If this scheme runs by default, an outage of the user store would then turn every request that carries a key into a server error, including those to endpoints open to anonymous callers. Returning Fail keeps those working, and only a challenge, which means that a user really was required, should show the outage.

So the handler has to remember between the two steps that the lookup broke. An instance field suits this: the framework's handler provider hands out the same handler instance for a scheme throughout one request, and a new one for the next request. I could instead have HandleChallengeAsync fetch the authentication result and inspect its exception. That would start a lookup whenever a challenge arrives without a previous authentication, which the base method does not do. A flag has no such side effect, and a challenge with no earlier lookup keeps its 401.

The flag goes up immediately before the call and comes down as soon as the await has returned. If the repository throws, either synchronously or through its task, the assignment that lowers the flag is never reached, so it still stands when the catch runs. I prefer this to moving the lookup into its own try block, because the user variable is needed further down and would have to be declared outside with an explicit type. Marking the stretch keeps the var declaration and the flow as they are. The name _userLookupUnfinished describes precisely that state.

It matters that the flag is already down before the null check. A null return is a finished lookup with a clear answer, namely that no user has this key, and it must not look like an outage. The same holds for anything thrown after the lookup, for instance while claims are built. That is a fault in handling one particular user, and retrying would probably not help, so it keeps the existing catch, the existing log text and the 401. Widening 503 to those cases would promise a recovery that may never come.

For the catch I use an exception filter on the flag ahead of the general clause. The filtered clause logs its own message, so whoever reads the log can separate a broken store from an error in building the principal. It returns the same "Authentication failed" text as before, because other code may read that text and the status already carries the distinction. The exception detail still goes only to the log.

The challenge override then becomes small. With the flag down it delegates to the base method, so the ordinary 401 path is untouched. With the flag up it sets 503 and completes. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly and do not count on implicit usings. I leave out a Retry-After header, since the handler has no basis for choosing a delay.

One limit concerns policies that name several schemes. Program.cs registers this handler through AddScheme, and other schemes probably exist beside it, as the opening comment speaks of letting them decide. Each challenged scheme may write the status, so a later one can still replace the 503 with its own 401. Overriding the order of schemes is not this handler's business, but it should be checked which policies combine them. Two comments also need correcting: the one at the null check claims that Fail is returned only there, which the catch already contradicts, and the opening summary should mention the 503.

Tests should use a repository stub and go through both authenticate and challenge on the same handler. A throwing stub must give a failed result with "Authentication failed" and then 503. A stub returning null must give "Invalid API key" and then 401. A request with no key must give no result and then 401, and a challenge without any prior authentication must give 401 and never call the stub. An endpoint without authorization should still respond normally while the stub throws.

@@ -1,14 +1,17 @@
 /*
  * Authenticates requests that carry an X-API-Key header by looking the key up through the user
  * repository and building a claims principal for this scheme. Missing, empty or skipped headers
- * return NoResult, which lets other schemes decide. A key with no matching user returns Fail. On
- * success the user object is also put in the request items.
+ * return NoResult, which lets other schemes decide. A key with no matching user returns Fail. A
+ * lookup that breaks also returns Fail, but a later challenge then answers 503 instead of 401,
+ * because the key itself was never judged. On success the user object is also put in the request
+ * items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Security.Claims;
@@ -22,6 +25,10 @@
     private const string ApiKeyHeaderName = "X-API-Key";
     private readonly ITVTUserRepository _userService;
     private readonly ILogger<ApiKeyAuthenticationHandler> _logger;
+
+    // True from the start of the user lookup until it returns, so it stays true when the lookup
+    // throws. The handler instance lives for one request, which lets the challenge read it.
+    private bool _userLookupUnfinished;
 
     public ApiKeyAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -62,12 +69,17 @@
         {
             _logger.LogInformation("ApiKeyAuthenticationHandler:P2");
 
+            // The flag is lowered before the result is examined: finding no user is a finished
+            // lookup, not a broken one.
+            _userLookupUnfinished = true;
             var user = await _userService.GetUserAsync(apiKeyValue, 4);
+            _userLookupUnfinished = false;
             
             if (user is null)
             {
                 _logger.LogInformation("ApiKeyAuthenticationHandler:P3 no user");
-                // Fail is returned only when a non-empty key matches no user.
+                // The lookup worked and the non-empty key matches no user, so the key is at fault
+                // and a challenge answers 401.
                 return AuthenticateResult.Fail("Invalid API key");
             }
             
@@ -93,12 +105,32 @@
             _logger.LogInformation("ApiKeyAuthenticationHandler:P4 all is oK for now");
             return AuthenticateResult.Success(ticket);
         }
+        catch (Exception ex) when (_userLookupUnfinished)
+        {
+            // The lookup broke, so nothing is known about the key. Fail still lets endpoints
+            // without authorization run; HandleChallengeAsync reports the outage to the others.
+            _logger.LogError(ex, "User lookup for API key did not complete");
+            return AuthenticateResult.Fail("Authentication failed");
+        }
         catch (Exception ex)
         {
-            // Any exception from the lookup or from building claims becomes a generic Fail. The
-            // detail is only logged.
+            // Any exception after the lookup, such as one from building claims, becomes a generic
+            // Fail. The detail is only logged.
             _logger.LogError(ex, "Error authenticating API key");
             return AuthenticateResult.Fail("Authentication failed");
         }
     }
+
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Without a broken lookup the usual 401 applies, also when no lookup was made at all.
+        if (!_userLookupUnfinished)
+        {
+            return base.HandleChallengeAsync(properties);
+        }
+
+        // A 401 would blame the key, although the same request may succeed later.
+        Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+        return Task.CompletedTask;
+    }
 }
